When this service rejects a request, the caller often cannot tell why. In publishData, a record without DOC_NUM fails with a bare null-reference message. A RequestId that is not a GUID fails with the framework's parsing text. Neither says which record failed or how many earlier records were already saved and sent on. In getDoc, a missing docNum is silently looked up as null. Malformed XML surfaces as an anonymous failure. In publishDoc, a ServiceId mismatch message does not show the value that was received. These responses should name the faulty field, the record number and the partial progress.

The synchronous entry point, ProcessRequestSync, turns every unexpected exception into an InvalidRequest system event with HTTP 500 and the description "FAIL:" followed by the exception message. The description is therefore all the calling system learns about a failure. The lines that feed it were not written with that in mind. The clearest case is the publishData loop. It reads OuterRequestID with XPathSelectElement on /Transform/Data/OdopmMessage/DOC_NUM and then calls .Value on the result directly. A record without DOC_NUM throws a NullReferenceException, so the caller sees only the generic "object reference" text.

The same loop has a second problem. The comments already say that a later failing record leaves earlier AsyncRequests saved and published. The error still says nothing about this. Take a three-record publishData where the second record has no DOC_NUM. Today the first record gets an AsyncRequest and goes out through PublishToOutbound. The second throws, and the response is "FAIL:" plus the null-reference message. The caller cannot tell that one record is already in flight and that getDoc will find it.

With the new lines, each record's work runs inside its own try with a running record number and a count of records actually published. Any failure is rethrown as an ArgumentException that names OdopmRequestDocumentElementName, the record number, the original message and "Отправлено записей: 1 из 3", and it keeps the original exception as the inner one. The outer catch still prefixes "FAIL:", so the description becomes that element name followed by "№2: не задан /Transform/Data/OdopmMessage/DOC_NUM. Отправлено записей: 1 из 3". The count goes up only after PublishToOutbound returns. A record whose AsyncRequest was stored but whose publish failed is therefore not counted as sent, which is the honest reading.

The wrapping catch uses a filter that lets DocumentNotFoundException through unchanged. The outer handler maps that type to a DocumentNotFound response, and I do not want to turn that mapping into a generic FAIL by accident. Nothing in the loop is expected to throw it, but keeping the typed path costs nothing.

DOC_NUM is now read in a small private helper. It throws ArgumentException("не задан /Transform/Data/OdopmMessage/DOC_NUM") when the element is missing and otherwise returns the lower-cased value as before. The record number is deliberately left out of the helper message, because the per-record wrapper already adds it. Putting it in both would repeat it. I check only for null, not for empty text. An empty DOC_NUM is stored today as an empty OuterRequestID, and rejecting it would be a behaviour change that this task does not ask for.

Guid.Parse(msg.RequestId) currently runs inside the loop, once per record. A bad RequestId fails on the first record before AddAsyncRequest, so nothing is saved, but the description is the framework's FormatException text about digit counts and dashes. I move the check ahead of the loop, after the empty-list check so the existing order of errors stays the same, and use Guid.TryParse. For RequestId "abc" the description becomes "FAIL:RequestId 'abc' не является GUID". Every record then uses the single parsed messageId. This is equivalent to parsing the same string repeatedly, and it also covers a null RequestId, which Guid.Parse would report as an ArgumentNullException about the parameter.

In getDoc, a missing docNum is passed to GetDocOrException as null, and the comment says so openly. The lookup then runs with null. At best it ends in an AsyncRequestNotFoundException whose message concerns a null document number. I reject it right after the XPath read with "Не задан docNum" and fix the comment. As with DOC_NUM, only null is rejected. An empty docNum still goes through the lookup as it does today.

The sync path parses XML in several places. XDocument.Parse of the getDoc content is one, and the record splitting in subclasses probably parses as well. A malformed body currently produces the generic "FAIL:" plus the XmlException message, and it is logged as a service error. I add a catch for XmlException between the DocumentNotFoundException handler and the generic one. It still returns InvalidRequest with HTTP 500 and a system event, so the response shape and code are unchanged. The description reads "FAIL:Некорректный XML: " followed by the parser's message, and it is logged as a warning, because this is a client input problem and not a fault in the service. XmlException is already reachable through the existing System.Xml import.

For publishDoc, the ServiceId comparison returns InvalidRequest with "ServiceId не соответсвует {Id}". That text misspells the verb and never shows what arrived. I keep the same response type and the same comparison. The description now says either that ServiceId is missing and which one is expected, or "ServiceId 5 не соответствует" the service Id when, for example, 5 arrives. The comment above it is adjusted to match. The other publishDoc failures are deliberately left alone. They already carry specific messages, and their throw-and-rethrow contract is documented.

I considered validating every record before saving any of them, so that a bad record could not leave a partial batch. That would change the processing semantics the comments describe: records are saved and published one at a time. It would also mean parsing every record twice. Reporting the partial progress accurately is the smaller and safer answer. I also avoided new exception types, because the outer catch already routes ArgumentException messages to the caller, which is exactly the channel needed.

Nothing changes for successful calls. The MessageID, OuterRequestID and transform messages are built from the same values, and the response codes and system-event wrapping stay the same. The subclasses that override GetOdopmRequestDocuments and GetDocument are unaffected, since only private members and message texts change.

Tests should cover several cases. A two- or three-record publishData with DOC_NUM missing in a later record should report that record number and the exact published count, and the earlier AsyncRequests should still exist. A missing DOC_NUM in the first record should report "0 из N". A non-GUID RequestId should give the new description with nothing saved. An empty record list should still give the existing "Не задано ни одного" message. A getDoc without docNum should give "FAIL:Не задан docNum". A malformed getDoc body should give the XML description. A publishDoc with a missing or different ServiceId should show each of the two new texts.

@@ -98,13 +98,16 @@
                             var xd = XDocument.Parse(msg.FullSoapMessage);
                             string serviceId = xd.XPathSelectElement("/OdopmDocument/ServiceId")?.Value;
                             // Compares as strings with Id.ToString(). A missing ServiceId gives
-                            // null and is rejected as an invalid request.
+                            // null and is rejected as an invalid request. The description names
+                            // the received value so the sender can see what was wrong.
                             if (serviceId != Id.ToString())
                             {
                                 return ServiceResponseExtensions.AsSystemEvent(ServiceResponse.InvalidRequest
                                   .WithRequestId(msg.RequestId)
                                   .WithLogContext(msg.LogContext)
-                                  .WithDescription($"ServiceId не соответсвует {Id}"));
+                                  .WithDescription(serviceId == null
+                                    ? $"ServiceId не задан, ожидается {Id}"
+                                    : $"ServiceId {serviceId} не соответствует {Id}"));
                             }
 
                             if (!msg.UserId.HasValue)
@@ -223,39 +226,59 @@
                                 throw new ArgumentException($"Не задано ни одного {OdopmRequestDocumentElementName}");
                             }
 
+                            // RequestId becomes MessageID of every AsyncRequest, so it is checked
+                            // once before any record is saved.
+                            if (!Guid.TryParse(msg.RequestId, out var messageId))
+                            {
+                                throw new ArgumentException($"RequestId '{msg.RequestId}' не является GUID");
+                            }
+
+                            var recordNumber = 0;
+                            var publishedCount = 0;
                             foreach (var xdocument in xtransformed)
                             {
-                                // One AsyncRequest is created per record, and all of them share
-                                // MessageID. RequestId must parse as a Guid. OuterRequestID is
-                                // DOC_NUM in lower case. A record without DOC_NUM throws here and
-                                // is returned as FAIL.
-                                var asyncRequest = new AsyncRequest
+                                recordNumber++;
+                                try
                                 {
-                                    MessageID = Guid.Parse(msg.RequestId),
-                                    ServiceId = Id,
-                                    UserID = (short)msg.UserId.Value,
-                                    OuterRequestID = xdocument.XPathSelectElement("/Transform/Data/OdopmMessage/DOC_NUM")
-                                        .Value.ToLowerInvariant()
-                                };
-
-                                // The request is saved first so that the transform message carries
-                                // its ID. If a later record fails, the earlier ones stay saved and
-                                // published.
-                                asyncRequest.ID = _dal.AddAsyncRequest(asyncRequest);
-
-                                var newMsg = new ServiceRequest
+                                    // One AsyncRequest is created per record, and all of them share
+                                    // MessageID. OuterRequestID is DOC_NUM in lower case. A record
+                                    // without DOC_NUM is rejected before it is saved.
+                                    var asyncRequest = new AsyncRequest
+                                    {
+                                        MessageID = messageId,
+                                        ServiceId = Id,
+                                        UserID = (short)msg.UserId.Value,
+                                        OuterRequestID = GetDocNum(xdocument)
+                                    };
+
+                                    // The request is saved first so that the transform message carries
+                                    // its ID. If a later record fails, the earlier ones stay saved and
+                                    // published.
+                                    asyncRequest.ID = _dal.AddAsyncRequest(asyncRequest);
+
+                                    var newMsg = new ServiceRequest
+                                    {
+                                        RequestId = msg.RequestId,
+                                        AsyncRequestId = asyncRequest.ID,
+                                        Content = xdocument.ToString(),
+                                        FullSoapMessage = xdocument.ToString(),
+                                        UserId = (int)user.ID,
+                                        UserName = user.Name,
+                                        RequestType = "transform",
+                                        LogContext = msg.LogContext
+                                    };
+
+                                    await PublishToOutbound(newMsg);
+                                    publishedCount++;
+                                }
+                                catch (Exception ex) when (!(ex is DocumentNotFoundException))
                                 {
-                                    RequestId = msg.RequestId,
-                                    AsyncRequestId = asyncRequest.ID,
-                                    Content = xdocument.ToString(),
-                                    FullSoapMessage = xdocument.ToString(),
-                                    UserId = (int)user.ID,
-                                    UserName = user.Name,
-                                    RequestType = "transform",
-                                    LogContext = msg.LogContext
-                                };
-
-                                await PublishToOutbound(newMsg);
+                                    // Earlier records are already sent, so the message names the
+                                    // failing record and how many records went out before it.
+                                    throw new ArgumentException(
+                                        $"{OdopmRequestDocumentElementName} №{recordNumber}: {ex.Message}. Отправлено записей: {publishedCount} из {xtransformed.Count}",
+                                        ex);
+                                }
                             }
 
                             // Ok only means the records were sent for transform. Results are
@@ -271,8 +294,12 @@
                             nsm.AddNamespace("s", "http://bus.ugd.mos.ru/000/GetResponse/v1.0");
 
                             var xd = XDocument.Parse(msg.Content);
-                            // A missing docNum gives null, and null is passed on to the lookup.
+                            // A missing docNum is rejected here instead of being looked up as null.
                             string docNum = xd.XPathSelectElement($"/s:GetResponse/s:docNum", nsm)?.Value;
+                            if (docNum == null)
+                            {
+                                throw new ArgumentException("Не задан docNum");
+                            }
 
                             return await GetDocOrException(msg.RequestId, docNum, user);
                         }
@@ -294,6 +321,17 @@
                   .WithLogContext(msg.LogContext).WithDescription("Документ не найден")
                   .AsSystemEvent();
             }
+            catch (XmlException ex)
+            {
+                using (_logger.BeginScope(msg.LogContext))
+                {
+                    _logger.LogWarning(EventId, ex, $"{Name} invalid XML");
+                }
+
+                return ServiceResponse.InvalidRequest.WithRequestId(msg.RequestId).WithHttpCode(500)
+                  .WithLogContext(msg.LogContext).WithDescription($"FAIL:Некорректный XML: {ex.Message}")
+                  .AsSystemEvent();
+            }
             catch (Exception ex)
             {
                 using (_logger.BeginScope(msg.LogContext))
@@ -355,6 +393,21 @@
             }
 
             return ServiceResponse.DocumentProcessing.WithRequestId(requestId).WithHttpCode(200);
+        }
+
+        /// <summary>
+        /// DOC_NUM of a transform record in lower case. A record without DOC_NUM fails with a
+        /// readable message instead of a null reference.
+        /// </summary>
+        private static string GetDocNum(XDocument xdocument)
+        {
+            var docNum = xdocument.XPathSelectElement("/Transform/Data/OdopmMessage/DOC_NUM")?.Value;
+            if (docNum == null)
+            {
+                throw new ArgumentException("не задан /Transform/Data/OdopmMessage/DOC_NUM");
+            }
+
+            return docNum.ToLowerInvariant();
         }
 
         /// <summary>
